The yellow boss fights the same way from full health until it dies: one fan of bullets every shootingSpeed seconds, with nothing to show the player that the fight is nearly won. Designers want an optional enraged phase. Once the boss's health falls to a chosen share of its maximum, it should visibly change colour and fire its volleys more often, with a sensible lower limit on the interval. Each pooled respawn should start calm again. Bosses that are not configured for it must behave exactly as they do today, including existing scenes and tests.

Today the volley rhythm is fixed when startFloating runs. It calls InvokeRepeating for startShooting with a one-second delay and a repeat of shootingSpeed. Nothing touches that schedule again until die calls CancelInvoke. OnEnable lowers shootingSpeed by one second for each respawn, down to 1, but within a single fight the rate never changes. The only feedback the player gets as the boss weakens is the health bar fill, which OnTriggerEnter2D rescales to health / maxHealth on every hit.

I want a second phase that turns on at a health threshold. I will express the threshold as a share of maxHealth, not as an absolute number of points. OnEnable resets health to maxHealth, so a fraction keeps its meaning if a designer changes maxHealth. The new field enrageHealthFraction defaults to 0. The check runs only while health is above zero, so "health <= maxHealth * 0" can never trigger on a live boss, and a boss without the setting behaves as it does now. That matters because the scene setup only passes shootingSpeed 4 for this boss. The tests also set health to 3 or 1 directly and count bulletsOnScreen after volleys, and none of that should shift.

For the faster rate I will multiply shootingSpeed by enrageShootingFactor, default 0.5, rather than offer a separate absolute interval. The respawn logic already shortens shootingSpeed each cycle, and a factor keeps the enraged phase in step with that. A fixed enraged interval would soon be slower than the calm one after a few respawns. The product is clamped to at least half a second, so a small factor cannot drive InvokeRepeating toward a zero repeat rate. A small helper, currentShootingInterval, returns shootingSpeed while calm and the clamped product while enraged. startFloating then uses the helper instead of reading shootingSpeed directly. The comment above that call says the interval is read only there. That stops being true, so I will reword it to say the interval is also read when the boss enrages, and that OnEnable still lowers shootingSpeed before the call is scheduled again.

The enrage check belongs in OnTriggerEnter2D, right after health-- and the bar update and before the health <= 0 test. Putting it before the death test, with a health > 0 guard, means a killing hit never enrages and reschedules a volley that die would have to cancel straight away. A bool enraged makes the switch happen once. Without it, every later hit below the threshold would cancel and restart the repeating call, and the one-second start delay would keep postponing the next volley.

Rescheduling has one trap. startFloating is itself run by Invoke three seconds after Start or OnEnable. A boss hit hard enough in those first seconds could enrage before any volley exists. If enrage then called InvokeRepeating unconditionally, startFloating would add a second repeating startShooting three seconds later, and the boss would fire two fans per cycle. So I track a bool shooting. startFloating sets it just before it schedules. enrage only cancels and re-invokes "startShooting" when shooting is true. Otherwise it just marks the boss enraged, and startFloating picks up the shorter interval through the helper when it runs. CancelInvoke("startShooting") with a method name leaves any pending startFloating alone, which is what I want.

For the visual cue I will tint the SpriteRenderer with a public enragedColor, defaulting to red. To undo it I need the colour the sprite started with. Start captures that into normalColor right after it finds the managers. OnEnable only does its work when gm is set, which means Start has already run, so normalColor is always filled by the time OnEnable restores it.

OnEnable has to put the boss back in its calm state. It sets the sprite colour back to normalColor and clears enraged and shooting. It already re-enables the renderer and collider and resets health, so these lines sit next to the renderer line. die calls CancelInvoke(), which drops every pending invoke on the component. I will also set shooting to false there, so the flag matches reality while the boss waits out the five-second despawn. OnEnable clears it again anyway, but a stale true would be misleading if anything ever called enrage in between.

Here is one example. Take maxHealth 40, shootingSpeed 4, enrageHealthFraction 0.5 and the default factor. Under the present lines, volleys come every 4 seconds until the 40th hit kills the boss. Under the new lines, the 20th hit leaves health at 20. Since 20 <= 40 * 0.5, the sprite turns red, the repeating call restarts with a one-second delay, and volleys then come every 2 seconds. After three respawns shootingSpeed is down to 1, and the enraged interval is Mathf.Max(0.5, 0.5), so 0.5 seconds. With enrageHealthFraction left at 0, the same 40 hits give exactly the present behaviour, one volley every 4 seconds.

A second example covers the early-hit case. A boss with fraction 0.9 and maxHealth 40 takes four hits in its first three seconds, leaving health at 36. That equals 40 * 0.9, so it enrages, but shooting is still false and nothing is rescheduled. When startFloating fires, it calls InvokeRepeating once with the enraged interval. There is one repeating volley, not two.

I considered other approaches the code might suggest. One is to change shootingSpeed itself at the threshold. That would compound with the respawn decrement in OnEnable, because the lowered value would carry into the next spawn, and it would break the comment about each respawn cutting one second. Keeping shootingSpeed untouched and deriving the enraged interval avoids that. Another is to check the threshold in the empty Update, but that would poll every frame for something that can only change on a hit.

The header comment describes the boss's behaviour, so I will extend it with a sentence about the optional enraged phase: the colour change, the interval scaled by enrageShootingFactor, and the half-second floor. That way the summary at the top stays true. The startShooting comments about the fan shape and bullet speed still hold, since the volley itself does not change.

A test should pin down several things. The default of zero never enrages, for example health set to 1 and one hit, with no colour change and the interval unchanged. With a fraction set, the threshold hit turns enraged on and the tint changes. A killing hit that also crosses the threshold does not enrage. An enrage before startFloating leaves only one repeating startShooting, which can be checked as bulletsOnScreen growing by five per interval rather than ten. After a despawn and respawn, the colour is restored and the boss fires at the calm rate again.

@@ -1,6 +1,8 @@
 /*
  * A boss that glides to y = 2, then bobs and fires a fan of five bullets every shootingSpeed
- * seconds. Each player bullet costs it one health point. At zero, die cancels pending calls,
+ * seconds. Each player bullet costs it one health point. If enrageHealthFraction is above zero and
+ * health falls to that share of maxHealth, it turns enragedColor and fires every shootingSpeed
+ * times enrageShootingFactor seconds, never more often than every half second. At zero, die cancels pending calls,
  * returns the bullets it fired, drops thirty diamonds and despawns itself with a five-second
  * delay. OnEnable repeats the setup for pooled respawns and skips the first enable, because gm is
  * still unset before Start.
@@ -21,10 +23,20 @@
 	public GameManager gm;
 	public ObjManager objManager;
 	public List<GameObject> bulletsOnScreen;
+	// Share of maxHealth at or below which the boss enrages; 0 leaves the enraged phase off.
+	public float enrageHealthFraction = 0;
+	// The enraged volley interval is shootingSpeed times this factor, but never below half a
+	// second.
+	public float enrageShootingFactor = 0.5f;
+	public Color enragedColor = Color.red;
+	bool enraged;
+	bool shooting;
+	Color normalColor;
 	void Start () {
 		iTween.MoveTo(gameObject, iTween.Hash ("y", 2f, "time", 5));
 		gm = GameObject.Find ("Game Manager").GetComponent<GameManager> ();
 		objManager = GameObject.Find ("Object Manager").GetComponent<ObjManager> ();
+		normalColor = gameObject.GetComponent<SpriteRenderer> ().color;
 		Invoke ("startFloating", 3);
 	}
 
@@ -36,6 +48,10 @@
 			// 2, down to 1 s.
 			shootingSpeed = Mathf.Max(shootingSpeed - 1, 1);
 			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+			// Every respawn starts calm, with its original colour and no volley scheduled yet.
+			gameObject.GetComponent<SpriteRenderer> ().color = normalColor;
+			enraged = false;
+			shooting = false;
 			gameObject.GetComponent<BoxCollider2D>().enabled = true;
 			objManager = GameObject.Find ("Object Manager").GetComponent<ObjManager> ();
 			healthBarFill.transform.parent.gameObject.SetActive (true);
@@ -56,6 +72,7 @@
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		PoolManager.Pools["Bosses"].Despawn(gameObject.transform, 5);
 		CancelInvoke ();
+		shooting = false;
 		healthBarFill.transform.parent.gameObject.SetActive (false);
 		// Bullets already back in the pool are inactive, so they are skipped, which avoids
 		// despawning them a second time.
@@ -84,6 +101,10 @@
 			if (healthBarFill.transform.localScale.x > 0) {
 				healthBarFill.transform.localScale = new Vector3 (health / maxHealth, 1, 0);
 			}
+			// A killing hit never enrages, so no volley is rescheduled just before die cancels it.
+			if (!enraged && health > 0 && health <= maxHealth * enrageHealthFraction) {
+				enrage ();
+			}
 			if (health <= 0) {
 				die ();
 			}
@@ -96,9 +117,26 @@
 	void startFloating(){
 
 		iTween.MoveTo(gameObject, iTween.Hash ("y", transform.position.y+1.5f, "time", 1f, "looptype", iTween.LoopType.pingPong, "easetype", "easeInOutSine"));
-		// The interval is read only here, and OnEnable lowers it before this call is scheduled
-		// again.
-		InvokeRepeating ("startShooting", 1, shootingSpeed);
+		// The interval is read here and again when the boss enrages, and OnEnable lowers
+		// shootingSpeed before this call is scheduled again.
+		shooting = true;
+		InvokeRepeating ("startShooting", 1, currentShootingInterval ());
+	}
+	void enrage(){
+		enraged = true;
+		gameObject.GetComponent<SpriteRenderer> ().color = enragedColor;
+		// Before startFloating has run no volley is scheduled yet; it picks up the shorter
+		// interval itself, so rescheduling here would make the boss fire two fans at once.
+		if (shooting) {
+			CancelInvoke ("startShooting");
+			InvokeRepeating ("startShooting", 1, currentShootingInterval ());
+		}
+	}
+	float currentShootingInterval(){
+		if (enraged) {
+			return Mathf.Max (shootingSpeed * enrageShootingFactor, 0.5f);
+		}
+		return shootingSpeed;
 	}
 	void startShooting(){
 		// The first horizontal speed is between -2.5 and 0, and each later one adds a step of 0.5
